Configs can be turned into a JSON string and read back from one, but solutions can only go through streams, so anyone holding solution JSON as text must do the wrapping and UTF-8 handling themselves. Give solutions the same string support in both directions.

For a config, the class already does the text work. Writing fills a ByteArrayOutputStream through the stream overload and decodes the bytes as UTF-8, and reading encodes the string as UTF-8 and passes a ByteArrayInputStream on. Solutions have stream methods only. A caller who wants a solution as a string has to repeat those steps, and the charset is the easy part to get wrong: "é" is the two bytes C3 A9 in UTF-8, but a conversion with another charset can give E9 alone, which is not valid UTF-8 input.

I will add a string form of serialize for Solution and a string form of deserializeSolution, each delegating to the stream method for solutions. Going straight to the mapper's own string methods would also work, but it would need its own exception translation and could drift from the stream path. Delegating leaves failures to the stream methods, so the text forms declare the same SerializationException and need no catch blocks. Reading needs no class argument, unlike the config version, because Solution has no element type.

Take the text "{}". Today deserialize("{}", c) accepts it for a config, while deserializeSolution("{}") does not compile, since a string is not an InputStream. Afterwards that call encodes the two characters as the bytes 7B 7D and hands them to the stream method, which decides whether an empty object is acceptable. In the other direction, serialize(s) returns the JSON text where today a caller has to supply a stream.

The config methods keep their signatures and bodies, and existing calls such as serialize(config) still bind to the config overload. The one source-level wrinkle is a bare null literal as the only argument, which becomes ambiguous between overloads; I don't expect anyone to write that. A null string fails while being encoded, just as it does for configs. Tests should round-trip a solution containing non-ASCII text, compare the string with the stream output decoded as UTF-8, and check that malformed text raises SerializationException.

@@ -134,6 +134,16 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws("com.draravan.jopt.config.serialize.SerializationException")]
+		public static string serialize(Solution s)
+		{
+			// Same route as for a config: write into memory, then decode the bytes as UTF-8.
+			ByteArrayOutputStream os = new ByteArrayOutputStream();
+			ConfigSerialization.serialize(os, s);
+			return java.lang.String.newhelper(os.toByteArray(), StandardCharsets.UTF_8);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws("com.draravan.jopt.config.serialize.SerializationException")]
 		public static Solution deserializeSolution(InputStream @is)
 		{
 			try
@@ -163,6 +173,15 @@
 			return deserialize(@is, c);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws("com.draravan.jopt.config.serialize.SerializationException")]
+		public static Solution deserializeSolution(string str)
+		{
+			// Encodes the text as UTF-8 and reuses the stream overload, as for a config.
+			ByteArrayInputStream @is = new ByteArrayInputStream(java.lang.String.instancehelper_getBytes(str, StandardCharsets.UTF_8));
+			return deserializeSolution(@is);
+		}
+
 		static ConfigSerialization()
 		{
 			// Adds modules for Guava, parameter names, Java 8 types, java.time, quantities and
